In Dimensions mode the camera can frame only two shapes of building: one view point for the XXXL size category and one shared by every other category. Smaller or mid-size buildings therefore all get the same framing, which is either too loose for the small ones or too tight for the large ones. We want to be able to give any size category its own dimension view point from the inspector. Categories without one must keep today's behaviour exactly, so existing scenes and the component added from code behave as before.

Today the DimensionViewPoint property makes a single comparison. If SizeCategory.Instance.SelectedSizeCategory equals ESizeCategory.XXXL, it returns dimensionViewPointXXXL. Otherwise it returns dimensionViewPoint. Both camera moves go through this property: the one on entering Dimensions in OnLaunchModeCategory, and the one on changing size category in OnSizeCategorySelection. So the whole choice of framing comes down to that one comparison. That is the cause of the limitation. The component has no way to express "category X uses view point Y" for anything except XXXL.

The obvious extension would be more named fields, one per category, next to dimensionViewPointXXXL. I don't want that. The set of categories lives in ESizeCategory, outside this component, and each new field would need its own branch in the property. A serialized list of (size category, view point) pairs scales better. It can be edited in the inspector and leaves the enum alone. I'll add a small nested [System.Serializable] class holding an ESizeCategory and a CameraViewPoint, plus a public array of these called sizeCategoryViewPoints. Unity serializes nested serializable classes and enums without extra imports. System.Serializable written in full avoids adding a using.

Resolution order matters for compatibility. The property first looks for an entry that matches the selected category and has a view point assigned. If one exists, it wins. If not, the old rule applies unchanged: XXXL gets dimensionViewPointXXXL and everything else gets dimensionViewPoint. An explicit XXXL entry therefore overrides dimensionViewPointXXXL, which is the least surprising reading of "this category uses this view point". An empty array gives exactly today's results. If several entries name the same category, the first one with a view point is used, and I'll say so in the helper's comment so the inspector order is meaningful.

The lookup goes into a private helper placed next to Awake and OnDestroy. It returns null when nothing applies, which keeps the property's getter short and the fallback visible. It skips entries whose viewPoint is unassigned. A half-filled inspector row, with the category chosen but no view point dragged in yet, should fall back rather than send the camera to null. It also skips null elements and tolerates a null array. The component is added from code in the example scenes through Add<DimensionViewPointController>, and a field set from script could be null. I'll initialise the array to an empty one, so a component created at runtime starts with no overrides.

Worked examples. Suppose the selected category is M, and there is one entry mapping M to a closer view point camM. Today DimensionViewPoint yields dimensionViewPoint. With the new lines it yields camM, both when entering Dimensions from Configuration (animated over interpolationDuration) and when entering from any other category (instant, with duration 0.0f). Now suppose XXXL is selected and no entry names XXXL. Both before and after, the result is dimensionViewPointXXXL, so the camera goes exactly where it goes now.

The interpolation rules are untouched. OnLaunchModeCategory still animates only when the previous category is Configuration. OnSizeCategorySelection still moves only while ModeManager.Instance.ModeCategory is Dimensions, with changeCategoryInterpolationDuration and the trailing true argument. What changes is that switching between two ordinary categories can now move the camera, if either has its own entry. Today such a switch always re-targets the same dimensionViewPoint. The comment in OnSizeCategorySelection claims that only moving into or out of XXXL changes the target, so it needs correcting. The header comment describing how DimensionViewPoint picks its view point also has to mention the new table.

I'll leave m_eLastSizeCategory alone. It isn't part of this need, and nothing here depends on it. Awake and OnDestroy already subscribe and unsubscribe the two handlers, and nothing about that needs to change. The public fields dimensionViewPoint, dimensionViewPointXXXL and the two durations keep their names. Scenes already wired up in the inspector keep their serialized values.

A test should pin down five cases. With an empty table, every category resolves as before: XXXL gives dimensionViewPointXXXL, anything else gives dimensionViewPoint. An entry for a non-XXXL category returns its view point. An entry for XXXL beats dimensionViewPointXXXL. An entry whose viewPoint is null is ignored in favour of the fallback. With two entries for the same category, the first assigned one wins. Finally, a size-category change while in Dimensions mode between two categories with different entries should call GoToViewPoint with the new target.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera to the dimension view point when the Dimensions mode category is launched, and
  * again when a size category is selected while in that mode. The DimensionViewPoint property picks
- * the XXXL view point for the XXXL category and the regular one otherwise. Entering from
+ * the view point of the first sizeCategoryViewPoints entry for the selected category that has one
+ * assigned; without such an entry it picks the XXXL view point for the XXXL category and the
+ * regular one otherwise. Entering from
  * Configuration animates over interpolationDuration; entering from any other category jumps at
  * once.
  */
@@ -10,8 +12,17 @@
 [AddComponentMenu("PrivozaSmallBuildings/DimensionMode/DimensionViewPointController")]
 public class DimensionViewPointController : MonoBehaviour
 {
+    [System.Serializable]
+    public class SizeCategoryViewPoint
+    {
+        public ESizeCategory sizeCategory;
+        public CameraViewPoint viewPoint;
+    }
+
     public CameraViewPoint dimensionViewPoint;
     public CameraViewPoint dimensionViewPointXXXL;
+    // Per-category overrides. Categories without an entry use the two view points above.
+    public SizeCategoryViewPoint[] sizeCategoryViewPoints = new SizeCategoryViewPoint[0];
     public float interpolationDuration = 0.5f;
     public float changeCategoryInterpolationDuration = 0.5f;
 
@@ -21,7 +32,11 @@
     {
         get
         {
-            if (SizeCategory.Instance.SelectedSizeCategory == ESizeCategory.XXXL)
+            ESizeCategory lSelectedCategory = SizeCategory.Instance.SelectedSizeCategory;
+            CameraViewPoint lOverride = FindSizeCategoryViewPoint(lSelectedCategory);
+            if (lOverride != null)
+                return lOverride;
+            if (lSelectedCategory == ESizeCategory.XXXL)
                 return dimensionViewPointXXXL;
             else
                 return dimensionViewPoint;
@@ -40,6 +55,22 @@
     {
         ModeManager.onLaunchModeCategory -= OnLaunchModeCategory;
         SizeCategory.Instance.onSizeCategorySelection -= OnSizeCategorySelection;
+    }
+
+    //=========================================================================================
+    // Returns the view point of the first entry for a_eSizeCategory that has one assigned, or
+    // null when no entry applies and the default XXXL/regular rule must be used.
+    private CameraViewPoint FindSizeCategoryViewPoint(ESizeCategory a_eSizeCategory)
+    {
+        if (sizeCategoryViewPoints == null)
+            return null;
+        for (int i = 0; i < sizeCategoryViewPoints.Length; ++i)
+        {
+            SizeCategoryViewPoint lEntry = sizeCategoryViewPoints[i];
+            if (lEntry != null && lEntry.sizeCategory == a_eSizeCategory && lEntry.viewPoint != null)
+                return lEntry.viewPoint;
+        }
+        return null;
     }
 
 
@@ -69,7 +100,8 @@
         if (ModeManager.Instance.ModeCategory == EModeCategory.Dimensions)
         {
             // Outside Dimensions mode, a category change never moves the camera. The view point is
-            // picked again here, so switching into or out of XXXL changes the target.
+            // picked again here, so switching to or from a category with its own entry, or into or
+            // out of XXXL, changes the target.
             CameraManager.Instance.GoToViewPoint(DimensionViewPoint, changeCategoryInterpolationDuration, true);
         }
     }
